When a value typed into the loop resistance grid is refused, the cell is blanked before the error message appears. The user can no longer see what they typed and has to reopen the cell and start over. A refused entry should leave the cell open for editing with its text intact. The message should appear once for a refused attempt, and after it closes the entry should be selected, ready to be overtyped. The check must always apply to the row being edited, wherever the selection sits. Escape must always reach the grid, so nobody is trapped in a bad entry.

The preview handler for the grid's commit command takes the editing cell, reads its TextBox and asks CanChangeValue whether to refuse the text. On refusal it focuses the cell, replaces the cell's Content with an empty string, marks the event handled, shows the message, and then calls CommitEdit followed by CancelEdit on the grid. Replacing Content throws away the TextBox, and the user's entry goes with it. The message then complains about a value that is no longer on screen.

The nested CommitEdit is the odd part. It can raise the same query again, but Content is now a string, so textEntry is null and the check is skipped. The handler gets out of its own refusal by destroying the thing it would check. What the grid stores at that point depends on its binding, which I would have to check. The modal box also opens inside a query about whether a command may run, which is a poor moment to start pumping messages.

The command system already offers a clean refusal. If the preview event is handled with CanExecute false, the grid does not execute the commit and the cell stays in edit mode with its TextBox in place. So the handler only needs to answer no, without touching Content or calling back into the grid. I considered calling CancelEdit alone, which would restore the previous value, but that still loses the typed text, and a small typo is easier to fix than to retype.

The message and the return of focus belong after the query has finished, so I queue them on the Dispatcher at Input priority. While that work is waiting or the box is open, the grid may ask again, for instance because focus moves. A private flag makes those extra queries refuse quietly instead of stacking up boxes. Once the box closes, the flag clears, and if the cell is still editing, its TextBox gets focus with everything selected. The IsEditing test covers an edit that ended in the meantime.

Keeping the cell open exposes a weakness in the row index. Today currentIndex is the grid's SelectedIndex, which is a fair guess while a refusal always ends the edit. With the cell left open, a click on another row can move the selection while the old cell is still being corrected, and focusing the TextBox again does not necessarily move the selection back. I therefore take the index from the DataGridRow that contains the editing cell. Both are positions in the grid's items, so they agree whenever the edited row is the selected one.

There also has to be a way out. The key handler marks a key handled whenever CanAcceptKey returns true, and if that ever happens for Escape, an open refused cell could not be abandoned. The view model still sees every key, but its answer no longer blocks Escape. If it does swallow Escape today, that changes deliberately. Other keys are treated as before.

Take a refused entry "abc" in row 2, assuming the view model rejects it. Under the present lines the cell content becomes an empty string, the message appears, and the grid commits and cancels. Under the new lines the commit is refused, "abc" stays, the message appears once, and "abc" is then selected for overtyping. If the user clicks row 5 first and then returns to correct the cell, SelectedIndex may be 5, while the containing row still gives 2, so the check runs against the right row. An accepted entry is not handled here in either case and goes on to the grid's normal commit.

A test should pin down that a refused commit leaves IsEditing true and the text unchanged, that repeated queries before the box closes produce one message, that the index passed is the edited row even with another row selected, and that Escape is never marked handled. The window that owns this view calls Context.Save and reads DataHasChanged; neither call needs to change. It is worth trying a save while a refused cell is still open, since that text has probably not reached the view model.

@@ -3,9 +3,11 @@
  * version text. Key checks and commit checks for the loop resistance grid are handed to that view
  * model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfConfigTool.ViewModels;
 
 namespace WpfConfigTool.ModelView
@@ -16,6 +18,9 @@
     public partial class MaintenanceInfoUC : UserControl
     {
         public MaintenanceInfoVm Context;
+
+        // True from the moment a value is refused until the user has closed the message about it.
+        private bool _correctionPending;
 
         public MaintenanceInfoUC()
         {
@@ -31,15 +36,13 @@
         private void GridLoopResistanceData_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A true result from CanAcceptKey marks the key handled, which keeps it from the grid.
-            e.Handled = Context.CanAcceptKey(e);
+            // Escape always gets through, as it is the way out of a cell whose value is refused.
+            e.Handled = Context.CanAcceptKey(e) && e.Key != Key.Escape;
         }
 
 
         private void GridLoopResistanceData_OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var DataGrid = (DataGrid)sender;
-            var currentIndex = DataGrid.SelectedIndex;
-
             if (e.Command == DataGrid.CommitEditCommand)
             {
                 var editingCell = e.OriginalSource as DataGridCell;
@@ -50,23 +53,47 @@
 
                     var res = string.Empty;
 
+                    // The row is taken from the cell, because the selection may have moved to
+                    // another row while a refused cell is still being edited.
+                    var editedIndex = DataGridRow.GetRowContainingElement(editingCell).GetIndex();
+
                     // A true result means the value is refused, and res carries the message to
-                    // show. currentIndex, the grid's selected row, tells the view model which row
-                    // is being edited.
-                    if (Context.CanChangeValue(textEntry.Text, currentIndex, ref res))
+                    // show.
+                    if (Context.CanChangeValue(textEntry.Text, editedIndex, ref res))
                     {
-                        editingCell.Focus();
-                        editingCell.Content = (string.Empty);
+                        // Refusing the command leaves the cell in edit mode with its text intact.
+                        e.CanExecute = false;
                         e.Handled = true;
-                        Microsoft.Windows.Controls.MessageBox.Show(
-                        res, ConfigStrings.txtError,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                        DataGrid.CommitEdit();
-                        DataGrid.CancelEdit();
+                        AskForCorrection(editingCell, textEntry, res);
                     }
                 }
             }
         }
+
+
+        /// <summary>
+        /// Shows why a value was refused, then returns the user to the entry with its text selected.
+        /// </summary>
+        private void AskForCorrection(DataGridCell editingCell, TextBox textEntry, string message)
+        {
+            // The grid can ask again before the message is closed; one message is enough.
+            if (_correctionPending) return;
+            _correctionPending = true;
+
+            // Deferred so that no modal window opens while the grid is still querying the command.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(
+                    message, ConfigStrings.txtError,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                _correctionPending = false;
+
+                if (editingCell.IsEditing)
+                {
+                    textEntry.Focus();
+                    textEntry.SelectAll();
+                }
+            }));
+        }
     }
 }
